Building the game panel fails with unhelpful errors when the scene or the host's data is not as expected. With no camera in the scene, the build dies with a bare null reference. A missing "Standard" shader gives a failure that never names the shader. A missing or unreadable model.lua surfaces as a raw file exception. An empty model.lua builds fine, and then all nine buttons silently do nothing. Each of these should stop the build with a clear message that says which part of the panel is affected and what is missing, so a host author can fix the scene or data straight away.

`Build` assumes that three outside things are present: a camera in the scene, the built-in "Standard" shader, and a readable model.lua next to the application. It checks none of them. The camera comes from `Object.FindObjectOfType<Camera>().gameObject`. If the scene has no camera, the `.gameObject` access throws a NullReferenceException. Its stack points at `Build`, but nothing says that CameraMove and CameraZoom are the parts that needed the camera.

The shader is fetched inline twice, once for the cube's "white" material and once for the "red" entry in `lua.modelMaterial`. `Shader.Find` returns null when the shader is not included in the build. Passing that null into `new Material(...)` then probably fails inside the constructor or leaves a broken material. Either way the message never says that "Standard" was the missing shader.

The Lua script is read with `File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "model.lua"))`. A missing file gives a FileNotFoundException that names the path but not what the file is for. A locked file or a missing directory gives other IOException subtypes, or an UnauthorizedAccessException. The worse case is a file that exists but is empty or only whitespace. The TextAsset is built, the LuaBehaviour gets nothing to run, and the nine buttons wired to `StartOnClick1` through `StartOnClick9` probably do nothing at runtime, with no error at build time.

I want every one of these cases to fail during `Build` with an InvalidOperationException that starts with "GamePanel.Build:" and says which part of the panel is affected. The camera check stays inline, because it happens once and the message belongs next to the code that uses it. The shader lookup is used twice, so it becomes a small private `FindShader(string name)` helper. Both material constructions go through it, so both report the missing shader the same way. The script read becomes a private `ReadLua(string file)` helper. It builds the same path as today and catches IOException (which also covers file-not-found and directory-not-found) plus UnauthorizedAccessException. It rethrows with the full path and the original exception as the inner one, so no detail is lost. After reading, it rejects text that `string.IsNullOrWhiteSpace` flags, because that is the case which otherwise passes silently.

I considered checking `File.Exists` before reading. It leaves a race between the check and the read, and it would not cover permission errors, so catching the exceptions from the read itself is simpler and complete. I also considered checking the video at `Application.streamingAssetsPath + "/yx.mp4"` the same way. On some platforms streaming assets are not a plain filesystem path, so a file check there could reject a valid setup. I leave the video alone.

Two examples. A scene without a camera today fails with "Object reference not set to an instance of an object" at the `cam` line. Afterwards it fails with "GamePanel.Build: no Camera in the scene; CameraMove and CameraZoom need one to glide and zoom." A model.lua holding only a newline is accepted today, and `lua.luaScript` gets a TextAsset with that newline as its text. Afterwards the build stops with a message naming the full path and saying the script is empty, so its nine buttons would have nothing to call.

What a caller notices is the exception type and text. The bad cases used to throw NullReferenceException, a shader-related failure, or FileNotFoundException/IOException. Now they throw InvalidOperationException, with the file exception kept as the inner exception. An empty script, which used to pass, now throws. When everything is present, nothing changes: the same camera GameObject is assigned, the same shader backs both materials, the same text fills the TextAsset, and the order of object creation is the same. The call in the scene setup, `GamePanel.Build(yxGo)`, keeps its signature.

Tests should pin down four things. A scene with no camera throws InvalidOperationException mentioning CameraMove. A missing model.lua throws with its path in the message and a FileNotFoundException as inner. A whitespace-only model.lua throws instead of building. A normal setup still produces a LuaBehaviour whose `luaScript.text` equals the file's contents.

@@ -24,7 +24,10 @@
 
     public static void Build(GameObject panel)
     {
-        var cam = Object.FindObjectOfType<Camera>().gameObject;
+        var camera = Object.FindObjectOfType<Camera>();
+        if (camera == null)
+            throw new InvalidOperationException("GamePanel.Build: no Camera in the scene; CameraMove and CameraZoom need one to glide and zoom.");
+        var cam = camera.gameObject;
         var move = At(panel, "CameraMove", 0, 0, typeof(CameraTween), typeof(EnableScript)).GetComponent<CameraTween>();
         move.camera1 = cam;
         move.point = new Vector3(0, 2, -10);
@@ -54,12 +57,12 @@
         model.GetComponent<AudioSource>().playOnAwake = false;
         var lua = model.AddComponent<LuaBehaviour>();
         var cube = At(model, "Cube", 0, 0, typeof(MeshRenderer));
-        cube.GetComponent<MeshRenderer>().material = new Material(Shader.Find("Standard")) { name = "white" };
+        cube.GetComponent<MeshRenderer>().material = new Material(FindShader("Standard")) { name = "white" };
         lua.allGameObject = new[] { new AllGameObject { name = "Cube", gObject = cube }, new AllGameObject { name = "Label", gObject = At(model, "Label", 0, 0, typeof(Text)) } };
         lua.modelAudioClip = new[] { new ModelAudioClip { name = "ding", audioClip = AudioClip.Create("ding", 44100, 1, 44100, false) } };
-        lua.modelMaterial = new[] { new ModelMaterial { name = "red", material = new Material(Shader.Find("Standard")) { name = "red", color = Color.red } } };
+        lua.modelMaterial = new[] { new ModelMaterial { name = "red", material = new Material(FindShader("Standard")) { name = "red", color = Color.red } } };
         lua.LuaBehaviourName = "model";
-        lua.luaScript = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "model.lua")));
+        lua.luaScript = new TextAsset(ReadLua("model.lua"));
         for (int i = 1; i <= 9; i++)
         {
             var b = At(model, "B" + i, 0, 0, typeof(Image), typeof(Button)).GetComponent<Button>();
@@ -67,4 +70,31 @@
             b.onClick.AddPersistentListener(lua, "StartOnClick" + i);
         }
     }
+
+    // The Model's materials need this shader; say which one is missing instead of failing inside Material.
+    static Shader FindShader(string name)
+    {
+        var shader = Shader.Find(name);
+        if (shader == null)
+            throw new InvalidOperationException("GamePanel.Build: shader '" + name + "' not found; the Model's materials cannot be made without it.");
+        return shader;
+    }
+
+    // The Model's Lua script is the host's data next to the application; it must exist and say something.
+    static string ReadLua(string file)
+    {
+        var path = Path.Combine(AppContext.BaseDirectory, file);
+        string text;
+        try
+        {
+            text = File.ReadAllText(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException("GamePanel.Build: cannot read the Model's Lua script '" + path + "': " + e.Message, e);
+        }
+        if (string.IsNullOrWhiteSpace(text))
+            throw new InvalidOperationException("GamePanel.Build: the Model's Lua script '" + path + "' is empty; its nine buttons would have nothing to call.");
+        return text;
+    }
 }
